Once a chat message is handed on for sending, ChatCommand keeps nothing that would let it go out again. If a text, 4D message or album picture needs to be repeated, the user has to type it or pick it a second time.

Let callers ask for the last message to be sent again by sending the ChatCommand notification with the type ChatCommand.RESEND_LAST_MESSAGE and no body. It should cover text, 4D and pictures, and must only ever go to the partner it was first sent to. With nothing to repeat, nothing happens. Existing sends stay as they are.

ChatCommand has two outgoing paths. For SEED_CHAT_MESSAGE, the code after the main switch casts the body to SendChatMessageVO and calls NimSDKManager.Instance.SendMessager with "text" or "4D", the partner's buddyUserId and the data. For IM_GET_IMAGE_ZOOM, it copies the pending picture into a ChatImageData, calls proxy.WYIM_OnSendImageMessage, and appends an NIMIMMessageWrite to the partner's conversation. In both cases the content is then out of reach: the text object is a local variable, and the picture survives only inside the mmWrite field as part of a conversation entry.

So a user who wants the same thing sent again has to produce it again. For a line of text that is a nuisance. For a picture it means going back through the album and the sizing step before the send branch is reached. This command is the natural place to solve that, because both paths run through it and it knows at that moment who the partner is.

I want one new notification type, RESEND_LAST_MESSAGE, declared on ChatCommand itself. The other types come from ChatMediator, but this one is a request to the command and does not echo an event the mediator forwards. Senders other than the mediator already exist: NimImageHelper dispatches ChatCommand.NAME with a type of its own. A resend button anywhere can therefore do the same with a null body.

The memory has to be static. The standard PureMVC controller builds a fresh command object for each notification, and this version probably does too, so an instance field like mmWrite would be empty by the time a resend request arrives. Keeping the memory on AppProxy would be another option, but nothing else needs it, and the rule about what counts as resendable belongs next to the sends.

I keep a single slot: the partner's id, plus either the SendChatMessageVO or the ChatImageData. A dictionary with one entry per partner would remember more, but each picture entry holds on to its imgData, and nothing would ever clear it. One slot keeps at most one picture alive, and sending a text releases it because the image half is set to null. The price is that a message to a second partner makes the first one's message unrepeatable, which I find acceptable for something called the last message.

The partner check is the part that matters most. The sends read the partner from proxy.WYIM_Need_FriendData when they run, so repeating blindly after the user opens another chat would deliver the message to the wrong person. ResendLastMessage compares the remembered id with the current buddyUserId and returns if they differ. It also returns when no id has been remembered. Silence fits here, since an unknown type in the switch is also ignored without a word.

To make a repeat behave exactly like a first send, I move each path into its own method and let both the ordinary case and the resend call it. Duplicating the calls in a resend branch would be shorter at first, but the two copies could drift apart. With the text path in SendChatContent, the SEED_CHAT_MESSAGE case can call it directly, and the separate Type check after the switch has no purpose left. The timing does not change, because that case only breaks today and the check follows at once.

The content is remembered after the calls that hand it on, not before. On the picture path, buddyUserId is first read after WYIM_OnSendImageMessage has been called. Reading it earlier would change what happens when the partner data is missing, since the exception would come before the picture is sent. Remembering last keeps that order. A call that throws leaves the previous slot in place. Should a delivery fail, the SDK probably says so later, by which time the slot is filled.

In SendChatContent, only the Text and Msg4D cases remember anything. An Image message on that path sends nothing today and still sends nothing, so it must not overwrite a message that really went out. A body of the wrong kind still becomes null and still throws at the switch, and it leaves the slot untouched as well.

Take a partner with id "1001" and a text message whose data is "hello". Today SEED_CHAT_MESSAGE leads to SendMessager("text", "1001", "hello"), and a later notification with an unknown type falls to the default case and does nothing. With the new code the first call is identical and the slot holds "1001" and that message. RESEND_LAST_MESSAGE then makes the same SendMessager call once more. If the current partner has become "1002" in the meantime, the ids differ and nothing is sent.

Now take a picture with width 800 and height 600 sent to "1001". Today it goes to WYIM_OnSendImageMessage and is appended once under "1001" as an ITEM_RIGHT entry. The new code does the same, and a resend passes the same 800 by 600 object again and appends a second entry with a current TimeStamp. I want that second entry, because a second picture really is sent. The ordinary branch already copies the pending fields into a new ChatImageData, so choosing another picture later should not alter the remembered one, provided the pending imgData is replaced and not overwritten in place.

For text and 4D the command itself appends nothing to the conversation, on the first send or on a repeat. Whoever adds the resend control therefore has to check how the local bubble for a text gets drawn, probably in the mediator or its view, and do the same for a repeat. The slot also keeps the SendChatMessageVO by reference. If a caller reused and changed that object, the repeat would carry the new data, so it still has to be checked that a fresh one is created per message.

Because the slot is static, it lives as long as the application. If one user signs out and another signs in and opens a chat with the same partner, the earlier message could still be repeated until a new one replaces it. Nothing in this command marks the sign-in, so I leave that as a known limit. The view offering the resend should only do so for a message it has just shown as sent.

Tests should pin down that a repeat of a text, a 4D message and a picture makes the same calls as the first send, and that the picture adds one more entry. They should also show that nothing is sent with an empty slot or after a change of partner, that a text following a picture is what gets repeated, and that an Image message on the text path leaves the slot alone. Ordinary sends should be checked to make each call once, as they do now.

@@ -4,7 +4,8 @@
  * AppProxy, and returns silently if the mediator or proxy is missing. Depending on Type it goes
  * back a page, sends text or 4D content through NimSDKManager, or fills avatars on local and
  * incoming messages. It can also ask NimImageHelper to size an album picture, or send an image and
- * append it to the partner's conversation through NimManager.
+ * append it to the partner's conversation through NimManager. The last message sent is remembered,
+ * and any sender can have it sent again to the same partner with the Type RESEND_LAST_MESSAGE.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -17,6 +18,15 @@
     //注册ChatCommand时指定的唯一标识名
     public new const string NAME = "ChatCommand";
 
+    // Notification Type that sends the last message again. It needs no body.
+    public const string RESEND_LAST_MESSAGE = "CHAT_COMMAND_RESEND_LAST_MESSAGE";
+
+    // The last message sent and the partner it went to. Static, because a new command object may
+    // be created for each notification. Only one of lastMessageVO and lastImage is set.
+    private static string lastPartnerId;
+    private static SendChatMessageVO lastMessageVO;
+    private static ChatImageData lastImage;
+
     private ChatMessageContent messageContent;
 
     private NIMIMMessageWrite mmWrite;
@@ -62,8 +72,7 @@
                 SendNotification("ui_back_last_page");
                 break;
             case ChatMediator.SEED_CHAT_MESSAGE:
-                // Sending for this Type happens after the switch, in the Type check at the end of
-                // Execute.
+                SendChatContent(notification.Body as SendChatMessageVO);
                 break;
             case ChatMediator.SEED_CHAT_MESSAGE_CALLBACK:
                 // Builds a message timestamped now, copying proxy image data only when the proxy's
@@ -111,52 +120,87 @@
                 break;
             case ChatMediator.IM_GET_IMAGE_ZOOM:
                 ChatImageData m_chatImage = new ChatImageData();
-                // Copies the pending image's fields into a new object, which both the send call
-                // and the appended entry use.
+                // Copies the pending image's fields into a new object, which the send call, the
+                // appended entry and a later resend all use.
                 m_chatImage.imgWidth = proxy.WYIM_ImageData.imgWidth;
                 m_chatImage.imgHeight = proxy.WYIM_ImageData.imgHeight;
                 m_chatImage.imgPath = proxy.WYIM_ImageData.imgPath;
                 m_chatImage.imgData = proxy.WYIM_ImageData.imgData;
          
-                proxy.WYIM_OnSendImageMessage(m_chatImage);
-
-                mmWrite = new NIMIMMessageWrite();
-
-                NIM.NIMImageMessage nIMImage = new NIM.NIMImageMessage();
-                nIMImage.MessageType = NIM.NIMMessageType.kNIMMessageTypeImage;
-                nIMImage.LocalFilePath = string.Empty;
-                nIMImage.TimeStamp = UnityUtilTools.GetNowMilliseconds();
-
-                mmWrite.NIMIMMessage = nIMImage;
-                mmWrite.imgData = m_chatImage;
-                mmWrite.isServerImage = false;
-
-                mmWrite.ChatItemType = ChatItemType.ITEM_RIGHT;
+                SendImageMessage(m_chatImage);
     
-                // Appended to the conversation keyed by the partner's buddyUserId.
-                NimManager.Instance.OnMessageAdditional(proxy.WYIM_Need_FriendData.buddyUserId, mmWrite);
+                break;
+            case RESEND_LAST_MESSAGE:
+                ResendLastMessage();
       
                 break;
             default:
                 break;
         }
-
-        if (notification.Type == ChatMediator.SEED_CHAT_MESSAGE)
-        {
-            SendChatMessageVO sendMessageVO = notification.Body as SendChatMessageVO;
-            // Text and 4D go to the partner's buddyUserId, while Image and any other type send
-            // nothing here. A body that is not a SendChatMessageVO makes this switch throw.
-            switch (sendMessageVO.messageType)
-            {
-                case NimMessageType.Text:
-                    NimSDKManager.Instance.SendMessager("text", proxy.WYIM_Need_FriendData.buddyUserId, sendMessageVO.data);
-                    break;
-                case NimMessageType.Image:
-                    break;
-                case NimMessageType.Msg4D:
-                    NimSDKManager.Instance.SendMessager("4D", proxy.WYIM_Need_FriendData.buddyUserId, sendMessageVO.data);
-                    break;
-            }
+    }
+
+    private void SendChatContent(SendChatMessageVO sendMessageVO)
+    {
+        // Text and 4D go to the partner's buddyUserId, while Image and any other type send
+        // nothing here and are not remembered. A null message makes this switch throw.
+        switch (sendMessageVO.messageType)
+        {
+            case NimMessageType.Text:
+                NimSDKManager.Instance.SendMessager("text", proxy.WYIM_Need_FriendData.buddyUserId, sendMessageVO.data);
+                RememberMessage(sendMessageVO, null);
+                break;
+            case NimMessageType.Image:
+                break;
+            case NimMessageType.Msg4D:
+                NimSDKManager.Instance.SendMessager("4D", proxy.WYIM_Need_FriendData.buddyUserId, sendMessageVO.data);
+                RememberMessage(sendMessageVO, null);
+                break;
+        }
+    }
+
+    private void SendImageMessage(ChatImageData chatImage)
+    {
+        proxy.WYIM_OnSendImageMessage(chatImage);
+
+        mmWrite = new NIMIMMessageWrite();
+
+        NIM.NIMImageMessage nIMImage = new NIM.NIMImageMessage();
+        nIMImage.MessageType = NIM.NIMMessageType.kNIMMessageTypeImage;
+        nIMImage.LocalFilePath = string.Empty;
+        nIMImage.TimeStamp = UnityUtilTools.GetNowMilliseconds();
+
+        mmWrite.NIMIMMessage = nIMImage;
+        mmWrite.imgData = chatImage;
+        mmWrite.isServerImage = false;
+
+        mmWrite.ChatItemType = ChatItemType.ITEM_RIGHT;
+
+        // Appended to the conversation keyed by the partner's buddyUserId.
+        NimManager.Instance.OnMessageAdditional(proxy.WYIM_Need_FriendData.buddyUserId, mmWrite);
+        RememberMessage(null, chatImage);
+    }
+
+    private void RememberMessage(SendChatMessageVO messageVO, ChatImageData chatImage)
+    {
+        lastPartnerId = proxy.WYIM_Need_FriendData.buddyUserId;
+        lastMessageVO = messageVO;
+        lastImage = chatImage;
+    }
+
+    private void ResendLastMessage()
+    {
+        // The sends go to the current partner, so a message meant for someone else is not repeated.
+        if (lastPartnerId == null || lastPartnerId != proxy.WYIM_Need_FriendData.buddyUserId)
+        {
+            return;
+        }
+        if (lastImage != null)
+        {
+            SendImageMessage(lastImage);
+        }
+        else
+        {
+            SendChatContent(lastMessageVO);
         }
     }
 }
